An entry point whose BT context carries only in-process correlation info should be recognised as correlated. Today that answer also depends on the context having a correlation headers object: without one, the check fails with an exception, although the in-process info alone is enough. Either source should count by itself, and a context with neither should simply be reported as not correlated, so that in-process hand-offs keep their link to the calling transaction.

isCorrelationHeaderFound is meant to answer an either/or question: does the current thread's BT context hold a ralbevel header, or in-process correlation info? The present condition does not treat the two evenly. It first calls getRalbevelHeader() directly on whatever getCorrelationHeaders() returns, and only when that header is null does it look at getInProcessCorrelationInfo(). The second source is therefore reachable only if the first one can be dereferenced. When the context has no headers object, the method throws a NullReferenceException before the in-process info is considered.

Take a context where getCorrelationHeaders() returns null and getInProcessCorrelationInfo() returns an object. Under the present lines the call throws; under the new lines it returns true, because the in-process info settles the matter. With a null headers object and null in-process info, the present lines throw as well, and the new ones return false. If a headers object exists but its ralbevel header is null and there is no in-process info, both versions return false, and with a non-null header both return true. Whether a context can really come without a headers object depends on the IBTContext implementation, which still has to be checked. An in-process hand-off, where no header travels at all, is probably the likeliest place for it, and AInProcessConsumerInterceptor derives from this class, as do several activity consumer interceptors.

I could keep the single condition and only make the header access tolerant. That would stop the exception, but the in-process answer would still come second to a lookup it does not need. Asking for the in-process info first and returning at once makes its independence visible in the code. The header question then moves to a small private helper that reads the headers object once and reports a missing one as no header. Being private, it adds nothing that subclasses could override or collide with, and the signature of isCorrelationHeaderFound stays as it is.

The order of the lookups does change: in-process info is now always asked for, and the headers are skipped when it is present. Both are getters by name, so this is probably harmless, but it is worth confirming that getCorrelationHeaders() does no set-up that later steps rely on. I deliberately leave the case of a null BT context alone. A thread without any context is a different situation from a context that lacks one kind of correlation, and hiding it here could mask a fault elsewhere. The header comment of the file describes the either/or rule, so it should also say that each source is enough alone and what a missing headers object means.

A test should pin down the combinations with a stubbed context: in-process info with no headers object gives true, neither gives false, a headers object with a null header and no info gives false, and a non-null header without in-process info gives true. The first two are the ones that throw today; the others guard the results that must not move.

@@ -3,7 +3,9 @@
  * getPayLoad fills a BasicMatchPointPayload with the invoked object, class, method and arguments;
  * the naming schemes and runtime matcher later read that payload. A call counts as correlated when
  * the current thread's BT context holds either a correlation header or in-process correlation
- * info. These entry points never discover service endpoints, and each subclass reports the POJO
+ * info. Each of the two is enough by itself, and a context that has no correlation headers object
+ * counts as having no header.
+ * These entry points never discover service endpoints, and each subclass reports the POJO
  * entry-point type with priority 9900.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -50,13 +52,23 @@
             // The arguments are not consulted: the answer comes only from the BT context the
             // transaction monitor holds for the current thread.
             IBTContext threadLocalBTContext = TransactionMonitoringService.getTransactionMonitor().getBTContext();
-            // Either a ralbevel header or in-process correlation info counts as a found
-            // correlation.
-            if (threadLocalBTContext.getCorrelationHeaders().getRalbevelHeader() == null && threadLocalBTContext.getInProcessCorrelationInfo() == null)
+            // In-process correlation info is a found correlation by itself, so it is settled
+            // before the headers are looked at.
+            if (threadLocalBTContext.getInProcessCorrelationInfo() != null)
             {
-                return false;
+                return true;
             }
-            return true;
+            return isRalbevelHeaderPresent(threadLocalBTContext);
+        }
+
+        /// <summary>
+        /// Tells whether the context holds a ralbevel header. A context that has no correlation
+        /// headers object, as can be the case when a call is handed over in-process, has no header.
+        /// </summary>
+        private static bool isRalbevelHeaderPresent(IBTContext btContext)
+        {
+            var correlationHeaders = btContext.getCorrelationHeaders();
+            return correlationHeaders != null && correlationHeaders.getRalbevelHeader() != null;
         }
 
         protected internal override bool shouldDiscoverServiceEndPoint(int transformationId)
